SteamCloudStorage does not always report failure the way its callers expect. When Steam is not initialized, the readiness check throws instead of answering false, so operations that depend on it never reach their callback, and asking for the quota throws as well. Saving an object that cannot be serialized also throws without calling back, and a file that is only partly read can be loaded as if it were good. Each of these should come back as an ordinary failure: false through the callback, false for readiness, and zero bytes for the quota, with a warning logged.

The class promises a simple contract in its header: it checks that Steam Cloud is usable first, and Save, Load and Delete report false through their callback when it is not. The lines behind that promise do not keep it. The clearest breach is in IsReady, which is meant to be the safe question to ask before anything else and is itself able to throw.

IsReady first computes canUse from three conditions joined with &&, starting with SteamManager.Initialized. That part is sound, because a false first condition skips the two cloud queries. The trouble is the warning built right after it. Its text calls IsCloudEnabledForAccount and IsCloudEnabledForApp again, unconditionally, and the Steamworks wrapper throws an InvalidOperationException from such calls while the API is not initialized. The short circuit protects the decision and the log message undoes the protection.

With Steam closed, SteamManager.Initialized is false, canUse becomes false, the if block is entered, and evaluating the interpolated string throws before Debug.LogWarning even runs. The method never returns its false. With the new lines the same input stops at the first check: one warning says that Steam is not initialized, IsReady returns false, and no cloud query is made at all.

The consequence is worse than a noisy log. An exception inside a Unity coroutine ends that coroutine, so a caller that waits for done to fire probably waits for good. This is also the most ordinary failure there is, a player starting the game without Steam running, and it is the one case where falling back or showing a message depends on getting an answer.

For the case where Steam runs but the cloud is switched off, I want the outcome to stay as it is. I read both flags once into locals, decide from them, and print the same locals. If the account flag is false and the app flag is true, the warning today says IsCloudEnabledForAccount = False, IsCloudEnabledForApp = True, and it says exactly that afterwards. The only difference is that each query is made once, so the message cannot disagree with the decision.

GetQuota has the same root cause in a plainer form. It calls SteamRemoteStorage.GetQuota straight away, with no check in front, so without Steam it throws too. It returns a tuple and has no callback or success flag, so the natural failure value is zero total and zero available bytes. A caller that compares its data size with the available bytes then concludes that there is no room, which is the safe conclusion when there is no cloud to write to.

It is tempting to put IsReady in front of GetQuota, but that goes too far. With Steam running and cloud saving turned off, the method today passes on whatever figures Steam gives, and a settings screen may well show them. Guarding with IsReady would turn those into zeros. I therefore guard only against the uninitialized API, which is the condition that actually throws. IsReady and GetQuota both need that check with the same warning, so it belongs in one small private method.

Save loses its answer in a different spot. JsonConvert.SerializeObject runs bare in the coroutine, ahead of the FileWrite call. An object whose property refers back to itself makes the serializer throw under its default settings, and a getter or custom converter on the caller's type can throw anything. Today that leaves the coroutine as an exception and done is never invoked. With the new lines the same object produces a warning carrying the key and the exception message, then done receives false.

I catch Exception there and not only the JSON library's own types, because serializing runs the caller's code and the failure can be of any kind. The try covers just the serialization and the encoding to bytes. It deliberately leaves out the callback: if done itself throws, that is the caller's fault and must not be reported as a bad save, nor cause done to run twice. Putting the conversion in a private method keeps that boundary obvious and leaves Save reading as a short sequence of steps.

Nothing is written when serialization fails, and that holds before and after, since FileWrite comes later. An earlier save in the cloud therefore survives an attempt with a broken object. For data that does serialize, the same call with Formatting.Indented and the caller's settings produces the text, and the same UTF-8 encoding produces the bytes, so the stored format does not move.

The last gap is in Load and goes the other way, a failure reported as success. The present comment says that only the bytes actually read are decoded, in case fewer than size arrive. That avoids decoding trailing zero bytes, but it accepts a document that has been cut off. Most cut documents fail in DeserializeObject, because an object or array without its closing bracket is not complete JSON. A bare number has no closing mark, so it slips through.

Take a file holding 12345, which is 5 bytes, loaded as an int, with a read that returns 3. Today the decoded text is 123, it parses cleanly, and the caller is given 123 as its saved value. With the new lines read is less than size, so the warning says 3 of 5 bytes and done gets false with the default value. When all 5 bytes arrive, the check does not apply and 12345 is loaded as now. A short read of an object still ends as a failure, only with a message that names the real reason.

Callers need no changes. SaveService creates the storage with a plain new SteamCloudStorage(), and neither the constructor nor any public signature is touched. What callers can notice is limited: false where an exception used to escape, zeros from GetQuota without Steam, a refused short read, and the new warning texts. Any code that relies on catching the exceptions would behave differently, which still has to be checked, though that seems unlikely given the callback style. The header needs to describe these outcomes too.

Tests should pin down the uninitialized case first: IsReady returns false, Save, Load and Delete each call done exactly once with false, and GetQuota gives two zeros. Next comes a self-referencing object passed to Save, expecting one false and no write. The short read needs some stand-in for the Steam calls, since they are static, so it may have to be checked by hand. With the cloud disabled but Steam running, the readiness warning should keep its current wording.

@@ -2,9 +2,11 @@
  * Save storage backed by Steam Cloud remote files, using each key as the file name and writing
  * data as UTF-8 indented JSON. It is usable only when Steam is initialized and cloud saving is
  * enabled for both the account and the app; Save, Load, Delete, HasFile and ListFiles check this
- * first, and the first three report false through their callback when it fails. Operations run
+ * first, and the first three report false through their callback when it fails. Save also reports
+ * false when the data cannot be serialized, and Load when a file arrives only in part or cannot be
+ * parsed, so these failures reach the callback and do not escape as exceptions. Operations run
  * synchronously inside coroutines that end in one step, and the class also offers quota, existence
- * and file-listing helpers.
+ * and file-listing helpers; the quota is given as zero bytes while Steam is not initialized.
  */
 using Steamworks;
 using System;
@@ -17,17 +19,21 @@
 {
     public bool IsReady()
     {
-        // The checks short-circuit, so a false earlier condition skips the later cloud queries
-        // here.
-        bool canUse = SteamManager.Initialized
-               && SteamRemoteStorage.IsCloudEnabledForAccount()
-               && SteamRemoteStorage.IsCloudEnabledForApp();
+        // This has to be settled before the cloud queries below, which throw without Steam
+        // instead of returning false.
+        if (!IsSteamInitialized())
+            return false;
+
+        // Each flag is read once, so the warning shows the very values the decision rests on.
+        bool accountEnabled = SteamRemoteStorage.IsCloudEnabledForAccount();
+        bool appEnabled = SteamRemoteStorage.IsCloudEnabledForApp();
+        bool canUse = accountEnabled && appEnabled;
 
         if(!canUse)
         {
             Debug.LogWarning($"SteamCloudStorage :: Steam Cloud not ready. " +
-                $"IsCloudEnabledForAccount = {SteamRemoteStorage.IsCloudEnabledForAccount()}, " +
-                $"IsCloudEnabledForApp = {SteamRemoteStorage.IsCloudEnabledForApp()}");
+                $"IsCloudEnabledForAccount = {accountEnabled}, " +
+                $"IsCloudEnabledForApp = {appEnabled}");
         }
 
         return canUse;
@@ -41,8 +47,13 @@
             yield break;
         }
 
-        string json = JsonConvert.SerializeObject(data, Formatting.Indented, settings);
-        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        // Data that cannot be serialized is a failed save. Nothing is written then, so an earlier
+        // file under this key stays as it is.
+        if (!TryGetBytes(key, data, settings, out byte[] bytes))
+        {
+            done?.Invoke(false);
+            yield break;
+        }
 
         // The byte length, not the string length, is passed, since UTF-8 characters can take
         // several bytes.
@@ -88,7 +99,15 @@
             yield break;
         }
 
-        // Only the bytes actually read are decoded, in case fewer than size arrive.
+        // A short read leaves a cut-off document. Most of those fail to parse, but a cut number is
+        // still valid JSON and would be handed out as a good value, so none is accepted.
+        if (read < size)
+        {
+            Debug.LogWarning($"{key} :: Incomplete read, {read} of {size} bytes");
+            done(false, default);
+            yield break;
+        }
+
         string json = Encoding.UTF8.GetString(buf, 0, read);
         T obj = default;
         try { obj = JsonConvert.DeserializeObject<T>(json); }
@@ -127,6 +146,11 @@
 
     public (ulong totalBytes, ulong availableBytes) GetQuota()
     {
+        // Only the missing Steam API is checked, not IsReady: with cloud saving turned off Steam
+        // can still be asked for the quota.
+        if (!IsSteamInitialized())
+            return (0, 0);
+
         SteamRemoteStorage.GetQuota(out var totalBytes, out var availableBytes);
         return (totalBytes, availableBytes);
 
@@ -146,4 +170,33 @@
         }
         return list;
     }
+
+    // To be asked before any SteamRemoteStorage call, since those throw while Steam is not
+    // initialized.
+    private static bool IsSteamInitialized()
+    {
+        if (SteamManager.Initialized)
+            return true;
+
+        Debug.LogWarning("SteamCloudStorage :: Steam is not initialized.");
+        return false;
+    }
+
+    // Turns data into the content of its cloud file. Serializing runs getters and converters of
+    // the caller's types, so any kind of exception can come out of it and all are caught.
+    private static bool TryGetBytes(string key, object data, JsonSerializerSettings settings, out byte[] bytes)
+    {
+        bytes = null;
+        try
+        {
+            string json = JsonConvert.SerializeObject(data, Formatting.Indented, settings);
+            bytes = Encoding.UTF8.GetBytes(json);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"{key} :: Json serialize error: {e.Message}");
+            return false;
+        }
+    }
 }
